The validity reports of a parameter collection stop at its direct members. If a parameter has child parameters and one of them is invalid, the child appears neither in the list of invalid parameters nor in the two error texts, so the user is not told which nested field to correct.

Callers should be able to ask for children at every depth in the list and in both texts. A parent comes before its children, and a child's line starts with the titles of its parents joined by dots. Callers that do not ask must get exactly what they get today.

The need comes from the shape of the scan in GetNotValidParameters. After it clears _notValidParams, it runs a foreach over this and asks each member for IsValid. It takes no step into ChildParameters, so a nested parameter can never be in the result as an item of its own.

Both text methods inherit that limit. GetNotValidParamsToString and ExeptionNotValidParamsToString each fetch the same list and build one line per entry, the latter only for entries whose Error begins with "System.Exception", from the caption, or the name when the caption is blank, followed by Error. Whatever the scan misses, the texts miss too, and HasNotValidParameters only counts that list.

Children are a normal part of the model: CydaLixParameter creates a CydaLixParameterCollection for them and listens to its ParameterValueChanged event. Whether a parent's own IsValid already reflects its children is something I still have to check in that class. Even if it does, the report would name the parent and show the parent's Error, which probably does not say which child is at fault.

Take a parent captioned "Период" that reports itself valid, with an invalid child captioned "Начало" whose Error is "не задано". Today the list is empty and GetNotValidParamsToString returns an empty string. With children requested, the list holds the child and the text is "Период.Начало не задано". A direct member "Дата" with the Error "пусто" gives "Дата пусто" both today and afterwards, with or without children.

The simplest approach would be to let the existing scan recurse for everybody. I reject that because it changes results for callers who never asked: a form that passes now could start to be refused, and HasNotValidParameters would flip with it. So going deeper has to be a choice made by the caller, and the parameterless methods have to keep their present results.

I make that choice an overload with a bool includeChildren, and do not hang an optional argument on the existing methods. An optional argument would change the signature that already built assemblies bind to, and this class is used from several projects. With overloads the old signatures remain, and the two text methods simply pass false on.

The cache needs care. _notValidParams is rebuilt only while _validChanged is set, and that flag is raised by handlers attached to the collection's own members. A change two levels down is not certain to reach it; that depends on whether each parameter passes its children's changes upwards. A cached deep result could therefore go stale and tell the user about an error that is already fixed. I leave the cache to the flat scan, say so in the comment on the field, and compute the deep result fresh on every call. The trees behind a form are probably small, so the cost is modest.

This gives the two variants different ownership, and the comments should admit it. GetNotValidParameters(false) hands back the same shared list as GetNotValidParameters(), with the existing warning about callers who keep or modify it. GetNotValidParameters(true) returns a new list each time, which the caller may keep. Making false return a copy would be tidier, but I prefer that false means exactly the existing method.

A bare child caption would often be ambiguous in a message, since two parents can each have a child called "Начало". So the text needs the way down to the child, and that way is known only while descending. For this reason the private walk collects pairs of title and parameter instead of parameters alone. GetTitle holds the rule of caption first and name if blank, which both text methods currently spell out separately, and CollectNotValid puts the parent's title and a dot in front. These titles are for reading only; they are built from captions and are not meant as lookup keys.

For the flat case GetNotValidTitles goes through GetNotValidParameters() and pairs every entry with its GetTitle value. The order is the order of that list, each line is still title, space, Error and a line feed, and the final Trim stays in place. So the text for false is the same string as now, character for character.

In the exception text the filter must stay on Error, not on the composed line. A child whose Error is "System.Exception: x" gives "Период.Начало System.Exception: x", while one whose Error is "не задано" is left out, just as for direct members. Testing the whole line would fail at once, because it begins with a title. An invalid parameter with a null Error would throw in StartsWith today, and a nested one would do the same when children are requested; I do not alter that handling here.

A few cases follow from the walk itself. A valid parent does not stop the descent, since that is precisely where the gap lies. An invalid parent is listed first and its invalid children after it, so both may appear when the parent's validity depends on them; I accept that, because the child line is the useful one. Hidden or disabled parameters get no special treatment: the flat scan asks only for IsValid, and the deep one follows the same rule. A parameter without children adds nothing, because iterating over its empty collection does nothing.

HasNotValidParameters stays a flat check. It is a property, so it cannot take the option, and changing its meaning would be the silent change I am avoiding. A second property would add little, since GetNotValidParameters(true).Count answers the question. I only document on it that direct members are counted and where to look for the rest.

A test should build a valid parent with an invalid child and an invalid grandchild, and check that the parameterless calls still give an empty list and an empty text. With children requested it should pin down the order and the dotted titles at both depths, including a blank caption that falls back to the name. Another case should correct the grandchild and ask again, to show that the deep result is not stale. The last should mix a "System.Exception" error with an ordinary one below the same parent, and check that only the first reaches the exception text.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Cache of the last validity scan, rebuilt by GetNotValidParameters only while
-        /// _validChanged is set.
+        /// _validChanged is set. It holds direct members only: the handlers that set the flag are
+        /// attached to them, so a scan that includes children is never cached.
         /// </summary>
         List<CydaLixParameter> _notValidParams = new List<CydaLixParameter>();
         bool _validChanged = true;
@@ -253,6 +254,7 @@
             if (this._validChanged)
             {
                 _notValidParams.Clear();
+                // Direct members only; the overload with includeChildren also visits children.
                 foreach (CydaLixParameter param in this)
                 {
                     if (!param.IsValid)
@@ -266,6 +268,63 @@
             }
             return _notValidParams;
 
+        }
+
+        /// <summary>
+        /// With includeChildren the scan goes on into ChildParameters at every depth, a parent
+        /// coming before its children, and a new list is built on each call. Without it this is
+        /// the same as GetNotValidParameters(), shared list included.
+        /// </summary>
+        public List<CydaLixParameter> GetNotValidParameters(bool includeChildren)
+        {
+            if (!includeChildren)
+                return GetNotValidParameters();
+
+            List<CydaLixParameter> result = new List<CydaLixParameter>();
+            foreach (KeyValuePair<string, CydaLixParameter> item in GetNotValidTitles(true))
+                result.Add(item.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each invalid parameter with the title that the error texts show for it.
+        /// </summary>
+        List<KeyValuePair<string, CydaLixParameter>> GetNotValidTitles(bool includeChildren)
+        {
+            List<KeyValuePair<string, CydaLixParameter>> titles = new List<KeyValuePair<string, CydaLixParameter>>();
+            if (includeChildren)
+            {
+                CollectNotValid(this, string.Empty, titles);
+            }
+            else
+            {
+                foreach (CydaLixParameter param in GetNotValidParameters())
+                    titles.Add(new KeyValuePair<string, CydaLixParameter>(GetTitle(param), param));
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Recursive; prefix holds the titles of the parents, each followed by a dot.
+        /// </summary>
+        static void CollectNotValid(CydaLixParameterCollection parameterCollection, string prefix, List<KeyValuePair<string, CydaLixParameter>> titles)
+        {
+            foreach (CydaLixParameter param in parameterCollection)
+            {
+                string title = prefix + GetTitle(param);
+                if (!param.IsValid)
+                    titles.Add(new KeyValuePair<string, CydaLixParameter>(title, param));
+                // A valid parent may still have invalid children, so the descent is unconditional.
+                CollectNotValid(param.ChildParameters, title + ".", titles);
+            }
+        }
+
+        /// <summary>
+        /// The Caption, or the Name if Caption is blank.
+        /// </summary>
+        static string GetTitle(CydaLixParameter param)
+        {
+            return string.IsNullOrWhiteSpace(param.Caption) ? param.Name : param.Caption;
         }
 
         public bool HazNotHidedParam
@@ -287,33 +346,50 @@
         
         public string GetNotValidParamsToString()
         {
+            return GetNotValidParamsToString(false);
+        }
+
+        /// <summary>
+        /// With includeChildren invalid child parameters are reported too, as "Parent.Child".
+        /// </summary>
+        public string GetNotValidParamsToString(bool includeChildren)
+        {
             string result = string.Empty;
-            List<CydaLixParameter> notValidList = GetNotValidParameters();
-            foreach (CydaLixParameter param in notValidList)
-            {
-                // One line per invalid parameter: the Caption, or the Name if Caption is blank,
-                // then the Error text.
-                result += (string.IsNullOrWhiteSpace(param.Caption) ? param.Name : param.Caption) + " " + param.Error + '\n'; 
+            foreach (KeyValuePair<string, CydaLixParameter> item in GetNotValidTitles(includeChildren))
+            {
+                // One line per invalid parameter: its title, then the Error text.
+                result += item.Key + " " + item.Value.Error + '\n';
             }
             return result.Trim('\n');
         }
 
         public string ExeptionNotValidParamsToString()
         {
+            return ExeptionNotValidParamsToString(false);
+        }
+
+        /// <summary>
+        /// With includeChildren invalid child parameters are reported too, as "Parent.Child".
+        /// </summary>
+        public string ExeptionNotValidParamsToString(bool includeChildren)
+        {
             string result = string.Empty;
-            List<CydaLixParameter> notValidList = GetNotValidParameters();
-            foreach (CydaLixParameter param in notValidList)
+            foreach (KeyValuePair<string, CydaLixParameter> item in GetNotValidTitles(includeChildren))
             {
                 // Keeps only errors whose text begins with the type name "System.Exception".
-                if (param.Error.StartsWith(typeof(System.Exception).ToString()))
-                {
-                    result += (string.IsNullOrWhiteSpace(param.Caption) ? param.Name : param.Caption) + " " + param.Error + '\n';
+                if (item.Value.Error.StartsWith(typeof(System.Exception).ToString()))
+                {
+                    result += item.Key + " " + item.Value.Error + '\n';
                 }
             }
             return result.Trim('\n');
         }
 
 
+        /// <summary>
+        /// Counts direct members only. To take children into account, check the list returned by
+        /// GetNotValidParameters(true).
+        /// </summary>
         public bool HasNotValidParameters
         {
             get
